Marking a custom command's permissions as waiting for deletion and clearing that mark are two copies of the same find, bind, write and save loop, so a fix to one can easily miss the other. The name of the attribute that holds the command ID is also typed out in four places, and the permission search buries its two conditions in a deeply nested initializer. Remove the repetition and make the search readable. Behaviour must stay exactly as it is: the same permissions found, the same values stored, the same commands skipped, and all existing methods callable as before.

The core of the problem is a pair of methods that do opposite things with nearly identical code. MarkCustomCommandPermissionsAsWaitingForDeletion and UnmarkCustomCommandPermissionsAsWaitingForDeletion each loop over FindPermissionsForCustomCommand, bind every result with AdmObjectBinder.BindToObject(result, null, false), put a value into adm-IsWaitingForDeletion and call SetInfo. The only real differences are how the command ID arrives and which value goes into the attribute: true in one case, null in the other.

That matters because the two are meant to be inverses. If someone changes the binding arguments or the save step in one loop and forgets the other, a permission could be marked in one way and cleared in another. The comments have already drifted in a small way: the marking loop explains that each save stands alone, and the clearing loop explains that null clears the attribute, yet the first remark is equally true of both loops. A single loop puts both remarks where they belong.

So I want one private method that takes the command ID and says whether the permissions are waiting. I call it SetWaitingForDeletion. Both public methods keep their names and signatures, which they must, because the custom command class calls both and the container class calls the marking one for the IDs of child commands.

The parameter type deserves some thought. Passing the raw attribute value as an object would be the most literal extraction, but it would let a future caller store anything. A nullable bool would be tighter, yet it would still accept false, and a stored false is precisely what the clearing code avoids. A plain bool, turned into either a boxed true or null inside the method, leaves only the two outcomes that exist today. The cast to object in the conditional is needed so that true and null share a type.

Take a command referenced by two permissions. Today, marking puts true on the first and saves it, then puts true on the second and saves it. With the shared loop, isWaiting is true, the value becomes a boxed true, and the same two puts and two saves happen in the order the search returns them. Clearing passes false, the value becomes null, and each permission receives null just as it does now. False itself never reaches Put.

Partial failure is worth keeping in mind, since there is no transaction here. If saving the second of three permissions throws, the first stays changed and the third is untouched, and the exception goes up to the caller. I am not adding a catch or a rollback, because that would be a change of behaviour. I only reword the comment so it is true for clearing as well as for marking.

The clearing method has one extra step: it reads the ID from the command object, and a command without one changes nothing. At present that is an early return followed by the loop. Once the loop is gone, only one statement is left to guard, so a positive HasValue check around the call reads better. For a null ID the search is still not run at all; for a real ID it runs with that same ID.

Next is the attribute name. The literal adm-CustomCommandID appears when the child search asks for the property, again when each result is tested for it, again when the value is read, and a fourth time in GetCommandId. The first three have to agree with each other. A typo in the requested or tested name would most likely make commands look as though they have no ID, and they would be skipped silently rather than fail loudly. One private constant, CommandIdAttribute, removes that risk, and its value is the same string, so the stored data and the query do not change.

While touching the child loop I also flatten it. It currently goes through resultProperty, propertyValue and id, each used exactly once, inside a nested block. Skipping results without the property through continue and adding the Guid directly says the same thing in fewer steps. I keep the double cast through object exactly as it stands, because the declared type of Value probably makes it necessary, and this is not the place to find out.

As an example, suppose the search returns three commands and the second has no ID. Today the list ends up with two entries, the first and the third, in that order. With continue, the second result is passed over and the list is the same. If an ID consists of the byte 1 followed by fifteen zero bytes, both forms produce 00000001-0000-0000-0000-000000000000. An array of any other length than 16 still makes the Guid constructor throw, so the existing comment about that stays valid.

I considered sharing the conversion from bytes to Guid between that loop and GetCommandId as well. The two get their bytes differently: one from a search result after a presence test, the other through AdsiHelper.GetAttributeValue with a null default. All they would share is a constructor call, and a helper around that would hide more than it saves. The shared name is the part worth having.

The last piece is the permission search. The dictionary named ace holds a single entry, and its compound condition is written inside the entry, inside the initializer, so the two comparisons that matter sit several levels deep. The name does not help either, since the variable maps an object type to a condition. I pull the condition out into grantsCommand and call the dictionary criteriaByType. The type adm-RolePermission, the And operator, the mask 256, the eq operators and the order of the two items all stay. The child search builds its criteria through AddType, which looks shorter, but I cannot be sure that method treats a compound item the same way as the dictionary constructor, so I stay with the constructor already used here.

FindPermissionsForCustomCommand is left with one direct caller, the shared loop. I still keep it separate, because building a query and modifying its results are different jobs, and because it fetches everything before the iterator is disposed. That ordering has to survive: the loop binds and saves permissions only after FetchAll has returned an array. The comment there speaks of callers, so I put it in the singular.

Tests should pin down the behaviour at the public methods rather than the new private one. For a command with two permissions, marking should leave the attribute true on both, and clearing afterwards should leave it absent, not false. A permission for another command should not be touched. Clearing a command without an ID should save nothing. For the child list, a mix of commands with and without an ID should give only the stored IDs, in search order. All of these should pass equally before and after the change, which is the whole point of it.

@@ -21,6 +21,11 @@
 	internal static class AdmCustomCommandHelper
 	{
 		/// <summary>
+		/// Name of the attribute that holds the ID of a custom command as raw GUID bytes.
+		/// </summary>
+		private const string CommandIdAttribute = "adm-CustomCommandID";
+
+		/// <summary>
 		/// Retrieves a value of <c>adm-CustomCommandIcon</c> attribute.
 		/// </summary>
 		/// <param name="obj">A custom command object.</param>
@@ -81,7 +86,7 @@
 		public static System.Collections.Generic.IList<Guid> GetChildCustomCommandIds(IAdmObject container)
 		{
 			DirectorySearcher searcher = DirectorySearcherBuilder.Default(container.ObjectInfo.Path)
-				.AddPropertiesToLoad("adm-CustomCommandID")
+				.AddPropertiesToLoad(CommandIdAttribute)
 				.Criteria(new Criteria().AddType("adm-CustomCommand", (CriteriaItem)null))
 				.Build();
 
@@ -91,15 +96,12 @@
 			{
 				// Commands without an ID attribute are skipped, so the list may be shorter than
 				// the number of command objects found.
-				if (result.ContainsProperty("adm-CustomCommandID"))
-				{
-					var resultProperty = result.Properties["adm-CustomCommandID"];
-					byte[] propertyValue = (byte[])(object)resultProperty.Value;
-					// The attribute holds the 16 raw GUID bytes; any other length makes the Guid
-					// constructor throw.
-					var id = new Guid(propertyValue);
-					ids.Add(id);
-				}
+				if (!result.ContainsProperty(CommandIdAttribute))
+					continue;
+
+				// The attribute holds the 16 raw GUID bytes; any other length makes the Guid
+				// constructor throw.
+				ids.Add(new Guid((byte[])(object)result.Properties[CommandIdAttribute].Value));
 			}
 
 			return ids;
@@ -114,14 +116,7 @@
 		/// <seealso cref="IAdmPermission.IsWaitingForDeletion"/>
 		public static void MarkCustomCommandPermissionsAsWaitingForDeletion(Guid commandId)
 		{
-			// Each permission is saved on its own; if one save fails, the earlier ones stay marked
-			// and the rest are left unchanged.
-			foreach (AdmSearchResult result in FindPermissionsForCustomCommand(commandId))
-			{
-				IADs permission = (IADs)AdmObjectBinder.BindToObject(result, null, false);
-				permission.Put("adm-IsWaitingForDeletion", true);
-				permission.SetInfo();
-			}
+			SetWaitingForDeletion(commandId, true);
 		}
 
 		/// <summary>
@@ -132,16 +127,8 @@
 		{
 			// A command without a stored ID has no permissions to match, so nothing is changed.
 			Guid? commandId = GetCommandId(customCommand);
-			if (!commandId.HasValue)
-				return;
-
-			foreach (AdmSearchResult result in FindPermissionsForCustomCommand(commandId.Value))
-			{
-				IADs permission = (IADs)AdmObjectBinder.BindToObject(result, null, false);
-				// Putting null clears the attribute rather than storing false.
-				permission.Put("adm-IsWaitingForDeletion", null);
-				permission.SetInfo();
-			}
+			if (commandId.HasValue)
+				SetWaitingForDeletion(commandId.Value, false);
 		}
 
 		/// <summary>
@@ -229,8 +216,29 @@
 		/// </summary>
 		private static Guid? GetCommandId(IAdmObject customCommand)
 		{
-			byte[] commandId = AdsiHelper.GetAttributeValue<byte[]>(customCommand, "adm-CustomCommandID", null);
+			byte[] commandId = AdsiHelper.GetAttributeValue<byte[]>(customCommand, CommandIdAttribute, null);
 			return commandId != null ? new Guid(commandId) : (Guid?)null;
+		}
+
+		/// <summary>
+		/// Sets or clears adm-IsWaitingForDeletion attribute of all permissions that reference the given command.
+		/// </summary>
+		/// <param name="commandId">Id of a custom command.</param>
+		/// <param name="isWaiting"><see langword="true"/> to set the attribute to true,
+		/// <see langword="false"/> to clear it.</param>
+		private static void SetWaitingForDeletion(Guid commandId, bool isWaiting)
+		{
+			// Putting null clears the attribute rather than storing false.
+			object attributeValue = isWaiting ? (object)true : null;
+
+			// Each permission is saved on its own; if one save fails, the earlier ones stay changed
+			// and the rest are left as they were.
+			foreach (AdmSearchResult result in FindPermissionsForCustomCommand(commandId))
+			{
+				IADs permission = (IADs)AdmObjectBinder.BindToObject(result, null, false);
+				permission.Put("adm-IsWaitingForDeletion", attributeValue);
+				permission.SetInfo();
+			}
 		}
 
 		private static AdmSearchResult[] FindPermissionsForCustomCommand(Guid commandId)
@@ -239,25 +247,23 @@
 			// the command ID as the object type GUID.
 			DirectorySearcherBuilder builder = DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("AccessControlRoles"));
 
-			var ace = new System.Collections.Generic.Dictionary<string, CompoundCriteriaItem>
-			{
+			var grantsCommand = new CompoundCriteriaItem
+			{
+				LogicalOperator = LogicalOperator.And,
+				Items =
 				{
-					"adm-RolePermission",
-					new CompoundCriteriaItem
-					{
-						LogicalOperator = LogicalOperator.And,
-						Items =
-						{
-							new SimpleCriteriaItem {Property = "adm-AccessMask", Operator = "eq", Values = { 256 }},
-							new SimpleCriteriaItem {Property = "adm-ObjectTypeGuid", Operator = "eq", Values = { commandId }}
-						}
-					}
+					new SimpleCriteriaItem {Property = "adm-AccessMask", Operator = "eq", Values = { 256 }},
+					new SimpleCriteriaItem {Property = "adm-ObjectTypeGuid", Operator = "eq", Values = { commandId }}
 				}
 			};
-
-			// All results are fetched before the iterator is disposed, so callers can bind and
+			var criteriaByType = new System.Collections.Generic.Dictionary<string, CompoundCriteriaItem>
+			{
+				{ "adm-RolePermission", grantsCommand }
+			};
+
+			// All results are fetched before the iterator is disposed, so the caller can bind and
 			// modify each permission afterwards.
-			using (ISearchResultIterator results = builder.Criteria(new Criteria(ace)).Build().ExecuteSearch())
+			using (ISearchResultIterator results = builder.Criteria(new Criteria(criteriaByType)).Build().ExecuteSearch())
 				return results.FetchAll();
 		}
 	}
